When a skinned model is fitted to its rect, the scale comes only from the bounds stored in the shared mesh. An animation that stretches beyond those bounds spills out of the rect, and a model whose pivot is at its feet sits off centre. Let each UI element choose whether to frame by the stored bounds, the current pose, or all poses played so far, the last without the size pulsing. Also offer optional centring in the rect and a way for callers to restart the measurement. Existing scenes and callers must look the same by default.

The skinned path bakes the renderer into currentMeshState and then, when fitToRect is on, divides the rect's width and height by meshRenderer.sharedMesh.bounds.size. Those bounds are stored with the mesh and describe its resting shape. The vertices that end up on screen come from the bake, which is the animated pose. So the fit measures one shape and draws another, and the two agree only as long as the animation stays close to the resting shape.

Take a rect of 100 by 100, a canvas scale factor of 1, a renderer with local scale one and a shared mesh whose bounds are 2 wide and 2 high. Both ratios are 50, so unitsPerPixel becomes 50. If the animation raises the arms and the baked vertices run from 0 to 4 on the y axis, the drawn mesh is 200 units tall in a rect that is 100 tall. The comment about keeping the full mesh within the rect does not hold for that pose.

There is a second half to the problem. The vertices are only scaled, never moved, so the mesh origin stays on the rect's pivot. In the same example the pose starts at 0 and grows upwards, so with a centred pivot it begins at the middle of the rect and leaves it at the top. Even a perfect scale of 25 would draw it from 0 to 100 while the rect runs from -50 to 50. Fitting without centring therefore solves only part of what someone framing a character wants.

The simplest remedy would be to replace the stored bounds with the bounds of the current bake. I don't want that as the only behaviour. A breathing or waving model changes its extents all the time, and a scale derived from each pose makes the whole model pulse. It would also change the size of every model already placed in a scene. So the source of the bounds becomes a choice on the component, with the stored bounds as the default.

The three choices are BindPose, CurrentPose and PlayedPoses. BindPose returns sharedMesh.bounds exactly as the fit uses it now. CurrentPose measures the vertices just baked, which suits a held pose or a very short clip. PlayedPoses keeps a box that encloses every pose baked since the last reset, so with a fixed rect the scale can only go down, and once a looping clip has shown its widest moment it settles. BindPose is the first enum value and also the field initializer, so components saved without this field should load with the present behaviour.

Measuring the bake needs care with the renderer's local scale. The existing code divides the baked vertices by that scale before drawing, so a measurement of the raw bake would be in the wrong units. With local scale 2 the pose above bakes from 0 to 8. Multiplied by the inverse scale of 0.5 it measures 4 high, the fit gives 25, and the top vertex is drawn at 8 times 0.5 times 25, which is 100. That is the same height as with local scale one. This is why I compute inverseScale right after the bake and use it both for measuring and for the existing custom scaling branch.

A mirrored renderer has a negative scale on some axis. Scaling the centre of the box by the inverse handles that correctly, because the middle of a mirrored range is the mirrored middle. The size would come out negative, though, and a negative size would win the Mathf.Min and flip the model. MeasurePose therefore takes the absolute value of each size component.

The other dangerous input is a pose with no extent. A pop-in animation that starts with every bone scaled to zero bakes all vertices to one point, and dividing the rect by zero on both axes gives infinity, which turns zero coordinates into NaN. GetFitBounds falls back to the shared mesh's bounds when the measured box has neither width nor height, and does the same when the bake has no vertices at all. A box that is flat on one axis only needs no special case, since Mathf.Min picks the finite ratio of the other axis for a rect that has a size.

The remembered box must not outlive what it was measured on. I keep the mesh it belongs to in playedBoundsMesh, so swapping sharedMesh on the same renderer starts a fresh box, and a null there simply means nothing has been measured. SetSkinnedMeshRenderer resets before it calls ShowSkinnedMesh, so the very first bake of a new renderer already counts only itself. OnEnable resets too, because a dialog that is shown again probably plays its clip from the start. Whenever a measurement runs with another source selected, the old box is dropped as well, so switching back begins clean.

Callers that change to a different clip on the same renderer cannot be detected from here, since neither the renderer nor the mesh changes. For them ResetFitBounds is public. The battle result and gacha screens assign a renderer and then take over its texture; those calls keep their signatures, and with the default source and centring off they get the scale they get today.

Centring is a separate switch, centerSkinnedMesh, and is off by default. It uses the same box as the fit, scaled by the same unitsPerPixel over canvas scale factor as the vertices, and shifts the mesh so that the middle of that box lands on rect.center. In the example the box centre is at 2, which scales to 50, so with a centred pivot every vertex moves down by 50 and the pose fills the range from -50 to 50. Only x and y move. Depth stays alone because the rect says nothing about it. The switch also works with fitToRect off, for a model shown at a fixed scale.

With CurrentPose, centring follows the pose each time, which cancels sideways movement in the clip. With PlayedPoses the offset shifts only while the box is still growing. Neither is wrong, and the choice belongs to whoever sets up the element, so I describe the difference in the comments on the enum rather than forbidding any combination.

I leave the final division by rootCanvas.scaleFactor as it is. With a scale factor of 2, the example pose under CurrentPose is drawn with a factor of 12.5 and is 50 units tall, just as the stored bounds give 25 instead of 50 for the same canvas. Existing layouts may be tuned around that, and it is a different question from which shape is measured. The cost of the new sources is one pass over the vertices per bake, plus one more when centring, and BindPose never measures.

A test should pin the default first: with BindPose and centring off, the drawn vertices for a posed renderer equal the bake times inverse scale times unitsPerPixel over the scale factor, with unitsPerPixel taken from the stored bounds. Next come the 2 by 4 pose giving 25 under CurrentPose, the same result with local scale 2, and a positive size with a negative scale. For PlayedPoses, a tall pose followed by a small one must keep the scale of 25, and ResetFitBounds must let it rise again. Last, a pose collapsed to a point must produce finite vertices.

@@ -15,6 +15,20 @@
     // Sometimes you need to show the 3D pivot point of the displayed object, override shader's preview alpha value procedurally to do so.
     public bool overrideAlphaValue = true;
 
+    // Which bounds are used to frame the skinned mesh within the rect.
+    public enum FitBoundsSource
+    {
+        BindPose, // Bounds stored in the shared mesh, whatever the animation does.
+        CurrentPose, // Bounds of the pose that was just baked, scale and centre follow the animation.
+        PlayedPoses // Bounds around every pose baked since the last reset, so the size does not pulse.
+    }
+
+    // Decides what 'fitToRect' and 'centerSkinnedMesh' measure, only used for skinned meshes.
+    public FitBoundsSource fitBoundsSource = FitBoundsSource.BindPose;
+
+    // Places the middle of the measured bounds in the middle of the rect, otherwise the mesh origin stays on the rect's pivot.
+    public bool centerSkinnedMesh = false;
+
     Mesh previewCopy = null;
     [SerializeField] SkinnedMeshRenderer meshRenderer; // Used to assign a skinned 3D model to preview it.
     public Material[] additionalMaterials;
@@ -22,6 +36,9 @@
 
     Mesh currentMeshState; // Mesh the skinned renderer is baked into.
 
+    Bounds playedBounds; // Encloses the poses baked so far, see 'FitBoundsSource.PlayedPoses'
+    Mesh playedBoundsMesh; // Shared mesh 'playedBounds' belongs to, null while nothing has been measured.
+
     // Allows the model to be properly displayed.
     public override Material materialForRendering
     {
@@ -50,6 +67,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        ResetFitBounds();
 
         if (previewMesh != null)
             ShowStaticMesh(previewMesh);
@@ -91,10 +109,17 @@
     public void SetSkinnedMeshRenderer(SkinnedMeshRenderer meshRenderer)
     {
         this.meshRenderer = meshRenderer;
+        ResetFitBounds();
         ShowSkinnedMesh();
         SetVerticesDirty();
     }
 
+    // Forgets the poses measured so far, call it when the same renderer starts a different animation.
+    public void ResetFitBounds()
+    {
+        playedBoundsMesh = null;
+    }
+
     // Bakes the skinned mesh into the current UIMesh and displays it.
     void ShowSkinnedMesh()
     {
@@ -104,6 +129,19 @@
         // Vertices come from the bake each time, so scaling does not compound.
         meshRenderer.BakeMesh(currentMeshState);
 
+        // Vertices of the skinned mesh.
+        Vector3[] vertices = currentMeshState.vertices;
+
+        // Dividing by the renderer's local scale removes that scale from the baked vertices,
+        // e.g. scale 2 halves every axis.
+        Vector3 localScale = meshRenderer.transform.localScale;
+        Vector3 inverseScale = new Vector3(1.0f / localScale.x, 1.0f / localScale.y, 1.0f / localScale.z);
+
+        // Bounds used for framing, without the renderer's local scale.
+        Bounds fitBounds = new Bounds();
+        if (fitToRect || centerSkinnedMesh)
+            fitBounds = GetFitBounds(vertices, inverseScale);
+
         // Controls whether the mesh must be scaled properly to fit within rect bounds.
         if (fitToRect)
         {
@@ -111,31 +149,28 @@
             thisTransform = GetComponent<RectTransform>();
 
             // Have to scale up/down to adjust to unevenly sized rects
-            float horizontalUnitsPerPixel = thisTransform.rect.width / (meshRenderer.sharedMesh.bounds.size.x * rootCanvas.scaleFactor);
-            float verticalUnitsPerPixel = thisTransform.rect.height / (meshRenderer.sharedMesh.bounds.size.y * rootCanvas.scaleFactor);
+            float horizontalUnitsPerPixel = thisTransform.rect.width / (fitBounds.size.x * rootCanvas.scaleFactor);
+            float verticalUnitsPerPixel = thisTransform.rect.height / (fitBounds.size.y * rootCanvas.scaleFactor);
 
             // Try to keep full mesh always within rect bounds, change FOV of your 3D camera to alter this.
             unitsPerPixel = Mathf.Min(horizontalUnitsPerPixel, verticalUnitsPerPixel) * rootCanvas.scaleFactor;
         }
 
-        // Vertices of the skinned mesh.
-        Vector3[] vertices = currentMeshState.vertices;
-
         // Scale vertices, compensating for the canvas scale factor and the renderer's local scale.
-        Vector3 localScale = meshRenderer.transform.localScale;
         if (localScale == Vector3.one)
         {
             ScaleVertices(vertices, unitsPerPixel / rootCanvas.scaleFactor); // Vertices with default scale
         }
         else
         {
-            // Dividing by the renderer's local scale removes that scale from the baked vertices,
-            // e.g. scale 2 halves every axis.
-            Vector3 inverseScale = new Vector3(1.0f / localScale.x, 1.0f / localScale.y, 1.0f / localScale.z);
             // Vertices are divided back by the canvas scale factor, so fitToRect gives
             // min(width/size.x, height/size.y)/scaleFactor per unit, e.g. 100/2 = 50.
             ScaleVertices(vertices, inverseScale * (unitsPerPixel / rootCanvas.scaleFactor)); // Vertices with custom scaling
         }
+
+        // Done after scaling, the bounds centre is scaled the same way as the vertices.
+        if (centerSkinnedMesh)
+            CenterVertices(vertices, fitBounds.center * (unitsPerPixel / rootCanvas.scaleFactor));
 
         currentMeshState.vertices = vertices;
 
@@ -145,6 +180,62 @@
         canvasRenderer.SetColor(color);
     }
 
+    // Returns the bounds chosen by 'fitBoundsSource', without the renderer's local scale.
+    Bounds GetFitBounds(Vector3[] vertices, Vector3 inverseScale)
+    {
+        Mesh sharedMesh = meshRenderer.sharedMesh;
+
+        // Poses played before switching to another source must not count after switching back.
+        if (fitBoundsSource != FitBoundsSource.PlayedPoses)
+            ResetFitBounds();
+
+        if (fitBoundsSource == FitBoundsSource.BindPose || vertices.Length == 0)
+            return sharedMesh.bounds;
+
+        Bounds measured = MeasurePose(vertices, inverseScale);
+        if (fitBoundsSource == FitBoundsSource.PlayedPoses)
+        {
+            if (playedBoundsMesh == sharedMesh)
+                measured.Encapsulate(playedBounds);
+
+            playedBoundsMesh = sharedMesh;
+            playedBounds = measured;
+        }
+
+        // A pose collapsed into a point, e.g. bones scaled to zero, has no size to fit.
+        if (measured.size.x <= 0f && measured.size.y <= 0f)
+            return sharedMesh.bounds;
+
+        return measured;
+    }
+
+    // Measures baked vertices and removes the renderer's local scale from the result.
+    static Bounds MeasurePose(Vector3[] vertices, Vector3 inverseScale)
+    {
+        Vector3 min = vertices[0];
+        Vector3 max = vertices[0];
+        for (int i = 1; i < vertices.Length; i++)
+        {
+            min = Vector3.Min(min, vertices[i]);
+            max = Vector3.Max(max, vertices[i]);
+        }
+
+        // A mirrored axis has a negative scale, the size must stay positive.
+        Vector3 center = Vector3.Scale((min + max) * 0.5f, inverseScale);
+        Vector3 size = Vector3.Scale(max - min, inverseScale);
+        return new Bounds(center, new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)));
+    }
+
+    // Moves the vertices so that the given centre lands in the middle of the rect, depth is left alone.
+    void CenterVertices(Vector3[] vertices, Vector3 center)
+    {
+        Vector2 rectCenter = GetComponent<RectTransform>().rect.center;
+        Vector3 offset = new Vector3(rectCenter.x - center.x, rectCenter.y - center.y, 0f);
+
+        for (int i = 0; i < vertices.Length; i++)
+            vertices[i] += offset;
+    }
+
     // Uses the texture of the target renderer's material as the override texture.
     public void UseTargetRendererTexture()
     {
